The token provider always asks for the same create, read and update permissions. An integration that only reads, or whose client is registered for different permissions, has no way to say so. The token response also reports which scopes were granted, but nothing looks at them, so a shortfall only shows up later as a refused API call.

Let callers say which scopes they need when they create the provider, and reject an empty choice. If the server reports granting less than was chosen, fetching the token should fail and name what is missing. Callers who choose nothing must see no change.

The scope is a literal inside the dictionary that becomes the token request form. It sits beside the tenant id and client values, but those come from `_credentials` while the scope does not. The comment above the dictionary says this outright: every token requests the same three permissions. The existing constructor takes only the credentials, so there is no point at which a caller could express anything else.

The second half of the gap is on the way back. `AccessTokenResponse` already maps the `scope` field of the JSON into `Scope`, yet after deserialization the method only fills in `ExpiryTime` and returns. OAuth2 lets a server grant less than was requested and say so in that field. Today such a token is handed on as if it were complete, and the first sign of trouble is probably a refused call somewhere far from the token request.

The choice belongs in the constructor. I know that the program creates this provider with `new` in an expression-bodied property typed as `IAuthentication`, so a method on the concrete class would be awkward to reach from there. A settable property would work with an object initializer, but then the scopes could change after a token had been obtained, and I would have to decide what happens to that token. A readonly field set at construction avoids the question. Reading the scopes from the credentials object, as the tenant id is read, would mean extending `IOauth2Credentials`, which other providers probably share and which has no need of this.

I add a second constructor and do not put an optional parameter on the first. The one-argument signature stays exactly as it is, so source that uses it compiles and assemblies already built against it keep binding. The new constructor chains to the old one and then stores the scopes. When the old one is used alone, `_requestedScopes` stays null, and null is the signal for default behaviour throughout.

For the request itself I leave the literal in the dictionary and overwrite the entry only when scopes were chosen. Building the default from an array would be a little more uniform, but keeping the string in place makes it plain that the default form is the same text as before. The comment above the dictionary becomes false, so it has to describe a default that may be replaced, and the file header needs the same correction.

OAuth2 scopes are a space-separated list, and people often hold them in configuration as one such string. I therefore accept entries that contain several scopes, split each on spaces, and drop duplicates. This matters for the comparison too: if an entry like `api:read api:update` were kept whole, it would never match a single granted scope and would be reported as missing even when both parts were granted. The same splitting helper serves the response.

Take the input `api:read` and `api:update api:read`. Under the present lines there is no way to pass it, and the form carries the fixed create, read and update string. With the new constructor it is stored as `api:read` and `api:update`, and the form carries `api:read api:update`. If the response then says its scope is `api:read`, the present code returns the token without comment. The new code throws an `InvalidOperationException` whose first line is "Access token lacks requested scopes: api:update" and whose second is "Granted: api:read".

Two cases must not throw. If the response has no scope, the OAuth2 specification says that the grant equals the request, so an absent or blank value has to pass. And if the caller chose nothing, I skip the comparison entirely. Some clients may well be granted less than the three default scopes today and work fine because they only read; checking them would turn a working integration into a failing one. The check is therefore something a caller opts into by naming scopes.

A grant wider than the request is also fine, since the comparison only looks for requested scopes that are absent. Order does not matter. Case does, because the specification defines scope values as case-sensitive, and `Except` with its default comparer compares strings that way. I use `InvalidOperationException` because the outcome is the same kind of failure as not getting a usable token, and the check runs before `return result`, so an insufficient token never leaves the method.

An empty choice is a mistake in the caller's setup, so the constructor throws an `ArgumentException` for an empty sequence or one made only of spaces. Falling back to the defaults there would request more than the caller appears to want, and sending an empty scope would leave the outcome to the server. The sequence is materialized with `ToArray` in the constructor, so altering the caller's list afterwards has no effect on later requests.

Tests should pin the default form's scope string character for character, and that a narrower grant still passes with the one-argument constructor. With chosen scopes they should cover the joined and deduplicated form value, a full grant in another order, a wider grant, a missing scope field, and a partial grant that names only what is absent. Since `GetAccessToken` creates its own `HttpClient`, these need a small local token endpoint given as `Authority`. The empty choice needs no server at all.

@@ -1,6 +1,7 @@
 /*
  * Token provider for the client credentials flow. It posts the client id, secret, tenant id and a
- * fixed create/read/update scope as a form to Authority, and caches the parsed token. The token is
+ * scope as a form to Authority, and caches the parsed token. The scope is create/read/update
+ * unless the caller names other scopes, which are then checked against the grant. The token is
  * renewed once it is within five minutes of its computed expiry. It is then set as the Bearer
  * header on the caller's HttpClient, along with a JSON Accept entry.
  */
@@ -10,17 +11,34 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaLio.Core.SharedKernel.Oauth2.ClientCredentialProviders
 {
     public class VismaConnect : IAuthentication
     {
         private readonly IOauth2Credentials _credentials;
+        // Null when the caller named no scopes; the default scopes are requested in that case.
+        private readonly string[] _requestedScopes;
         private AccessTokenResponse _authentication;
 
         public VismaConnect(IOauth2Credentials credentials)
         {
             _credentials = credentials;
+        }
+
+        /// <summary>
+        /// Requests the given scopes instead of the default create/read/update set. An entry may
+        /// hold several scopes separated by spaces. Fetching a token fails if the server reports
+        /// that it granted less than this.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence contains no scope.</exception>
+        public VismaConnect(IOauth2Credentials credentials, IEnumerable<string> scopes)
+            : this(credentials)
+        {
+            _requestedScopes = scopes.SelectMany(entry => SplitScopes(entry)).Distinct().ToArray();
+            if (_requestedScopes.Length == 0)
+                throw new ArgumentException("At least one scope is required.", nameof(scopes));
         }
 
         /// <summary>
@@ -45,8 +63,8 @@
             // A separate, disposed client sends the token request. Unlike Basic-auth providers,
             // the credentials travel in the form body, not in headers.
             using var client = new HttpClient();
-            // The scope is fixed here rather than taken from the credentials, so every token
-            // requests the same three permissions.
+            // The scope listed here is the default. It is replaced below when the caller named
+            // scopes of its own.
             var parameters = new Dictionary<string, string>
             {
                 { "grant_type", "client_credentials" },
@@ -55,6 +73,9 @@
                 { "tenant_id", _credentials.TenantId },
                 { "scope", "vismanet_erp_service_api:create vismanet_erp_service_api:read vismanet_erp_service_api:update" }
             };
+            if (_requestedScopes != null)
+                parameters["scope"] = string.Join(" ", _requestedScopes);
+
             var content = new FormUrlEncodedContent(parameters);
 
             var response = await client.PostAsync(_credentials.Authority, content);
@@ -71,6 +92,7 @@
             // Expiry is computed in UTC from expires_in at the moment the token is received. For
             // example, 3600 gives now plus one hour.
             result.ExpiryTime = DateTime.UtcNow + TimeSpan.FromSeconds(result.ExpiresIn);
+            EnsureScopesGranted(result);
 
             return result;
         }
@@ -81,6 +103,30 @@
             return DateTime.UtcNow >= _authentication.ExpiryTime - TimeSpan.FromSeconds(300);
         }
 
+        /// <summary>
+        /// Throws when the server reports fewer scopes than the caller named. Additional granted
+        /// scopes and a different order are accepted.
+        /// </summary>
+        private void EnsureScopesGranted(AccessTokenResponse token)
+        {
+            // The default scopes are not checked, so callers that named none accept whatever the
+            // server grants. A response without a scope means that the request was granted as is
+            // (RFC 6749, section 5.1).
+            if (_requestedScopes == null || string.IsNullOrWhiteSpace(token.Scope))
+                return;
+
+            var missing = _requestedScopes.Except(SplitScopes(token.Scope)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException($"Access token lacks requested scopes: {string.Join(" ", missing)}\nGranted: {token.Scope}");
+            }
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            return scopes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private class AccessTokenResponse
         {
             [JsonProperty("access_token")]
@@ -89,6 +135,9 @@
             public int ExpiresIn { get; set; }
             [JsonProperty("token_type")]
             public string TokenType { get; set; }
+            /// <summary>
+            /// The granted scopes, separated by spaces. Null when the server does not report them.
+            /// </summary>
             [JsonProperty("scope")]
             public string Scope { get; set; }
 
